The polygonize interval settings hold a data range, an interval count and a spacing, but nothing relates the count to the spacing, so they can describe different divisions of the same range. Callers should be able to ask for the spacing that matches the current count, or the count that matches the current spacing. If no sensible answer exists, both values should stay put and the caller should be told. Nothing should be recalculated unless asked.

The view model keeps a range minimum and maximum, an interval count and a spacing, and PopulateSettings copies values in from the model. With the range fixed, count and spacing are two ways of describing the same division, yet the class has no operation that takes one and gives the other. With a range of 0 to 50, a count of 10 and a spacing of 100 can sit side by side, and whoever wants them to agree has to do the division elsewhere.

I want two explicit operations, one per direction, rather than recalculating whenever either value changes. Automatic linking would make each change trigger the other, and it would silently overwrite a number the user typed. It would also change what existing callers get when they assign a value today. Explicit calls leave that alone, and assigning through the Spacing and Interval properties keeps a single way in for the new values. Which screen action triggers them is a separate decision, so I add no new entry to the property grid.

For 0 to 50 with a count of 10, nothing derives a spacing at present; the new call sets Spacing to 5. Going the other way, a spacing of 20 gives 2.5 steps, and the count has to become 3, because 2 would leave the top of the range uncovered. A spacing of 100 gives half a step and therefore a count of 1. Plain Math.Ceiling is almost right, but a spacing that itself came from a division can make the quotient land a hair above a whole number and yield one interval too many. I round to the nearest whole number and add one only if the quotient exceeds it by more than a relative 1e-9.

Several inputs have no useful answer. The range check accepts equal bounds such as 5 and 5, so a width of zero is a legitimate state, and an inverted range gives a negative width. A zero count or zero spacing cannot be divided by, and a tiny spacing over a wide range can ask for more intervals than a uint holds. In each case the call returns false before assigning anything. The bounds are probably nullable; subtracting them first and then using Convert.ToDouble turns a missing bound into a width of zero, which is refused, instead of treating that bound as 0.

Tests should pin down the 0 to 50 cases: count 10 to spacing 5, spacing 20 to count 3, and spacing 100 to count 1. They should also fit the spacing and then the count for a range of 0 to 1 with a count such as 49, and expect 49 back. The refused cases, meaning equal bounds, inverted bounds, a zero count, a zero spacing and an oversized count, should each return false with both values untouched. The summary at the top of the class needs a sentence on the two operations.

@@ -1,7 +1,8 @@
 /*
  * Holds the interval settings for polygonizing a raster, shown in a property grid. They are a data
  * range minimum and maximum, an interval method chosen from the ContourLevelType values, an
- * interval count and a spacing. PopulateSettings copies values from CurrentPolygonizeModel into
+ * interval count and a spacing. FitSpacingToInterval and FitIntervalToSpacing work out one of the
+ * last two from the other and the range. PopulateSettings copies values from CurrentPolygonizeModel into
  * these properties. When the model has statistics, it also adds tooltips, default values and
  * cross-checks so that the minimum cannot exceed the maximum. The two range objects are created
  * once in the constructor and kept for the view model's lifetime.
@@ -203,6 +204,48 @@
             }
         }
 
+        /// <summary>
+        /// Sets Spacing so that Interval equal steps cover the data range. Returns false and changes
+        /// nothing when the range has no positive width or Interval is zero.
+        /// </summary>
+        public bool FitSpacingToInterval()
+        {
+            double width = GetDataRangeWidth();
+            if (!(width > 0) || Interval == 0)
+                return false;
+
+            Spacing = width / Interval;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Interval to the number of Spacing steps needed to cover the data range. Returns false
+        /// and changes nothing when there is no such number or it does not fit Interval.
+        /// </summary>
+        public bool FitIntervalToSpacing()
+        {
+            double width = GetDataRangeWidth();
+            if (!(width > 0) || !(Spacing > 0))
+                return false;
+
+            // A partial last step counts as a whole one, but a rounding error in the division does not.
+            double steps = width / Spacing;
+            double count = Math.Round(steps);
+            if (steps - count > steps * 1e-9)
+                count++;
+
+            if (!(count >= 1 && count <= uint.MaxValue))
+                return false;
+
+            Interval = (uint)count;
+            return true;
+        }
+
+        private double GetDataRangeWidth()
+        {
+            return Convert.ToDouble(InputDataRangeMaximum.FieldValue - InputDataRangeMinimum.FieldValue);
+        }
+
         private ValidationResult CheckMax()
         {
             // Fails only when the maximum is strictly below the minimum. Equal values such as 5
